When an action reads the selected objects through an object space, any object the space cannot find is left out without a word. The typed variant also leaves out objects of another type. An action that processes ten selected records may quietly handle eight, and its author has no means to learn which two were missed, let alone tell the user.

Let callers of both the typed and untyped selection reads also obtain the selected objects that were left out. Existing calls must keep compiling and returning what they return today, and nothing should start throwing.

Both selection reads walk context.SelectedObjects, ask the object space for its own instance of each entry, and add it to the result only when a condition holds. In the untyped read the condition is that matchingObject is not null. In the typed read it is that matchingObject is T. Neither condition has an else branch, so an entry that fails simply vanishes. The comments in both methods admit as much: the result may be shorter than the selection, and nothing signals it.

That is harmless for an action that only wants whatever is still there, but poor for one that changes records on the user's behalf. The caller can compare the count of the result with the count of the selection and notice a gap, yet it cannot say which entries fell into it. To find out, it would have to repeat the lookup itself, entry by entry, which is exactly the work these helpers exist to take over. The information is at hand inside the loop, at the moment the condition fails, so that is where I want to collect it.

I considered throwing when an entry cannot be resolved. That would change the outcome for every present caller, and the documented contract speaks of an empty list when objects cannot be found or the cast is not valid. The single-choice and simple action contexts both pass straight through to these helpers with two arguments, so a new exception would surface in actions that work today. Changing the return type to a pair would break the same callers at compile time. An additional overload of each read with an out parameter, skippedObjects, leaves the two-argument signatures and their results alone.

The two-argument methods then become one-line calls to the new overloads that discard the extra output. I prefer that to a second copy of each loop, because the rule for what counts as selected must not drift between the two forms. Overload resolution stays unambiguous: the number of arguments separates old from new, and an untyped call with three arguments cannot bind to the generic method, since T appears in no parameter and cannot be inferred.

What goes into the skipped collection needs a deliberate choice. For an entry the object space cannot find there is no local instance, so the only thing I can hand back is objectToFind, the object as the selection holds it. For an entry of the wrong type a local instance does exist, but mixing the two kinds of instance in one collection would be confusing. So I always report the selection's own object, and the parameter documentation says these are not instances of the object space. They suit a message to the user; they are not meant to be modified in the caller's transaction.

Take an untyped read with a selection of A, B and C, where the object space returns its own A and C and null for B. Under the present lines the result holds the local A and C, two entries, and B leaves no trace. Under the new lines the result is the same two entries in the same order, and skippedObjects holds one entry, the selection's B. A caller using the two-argument form still sees only the two local objects.

Now take a typed read with T as an invoice class and a selection of two invoices and one customer, all of which the object space finds. Today the result has two invoices and the customer is passed over, because the type test fails. With the new overload the result is again two invoices and skippedObjects holds the customer. If one of the invoices had also been deleted, the result would have one entry and skippedObjects two, in selection order. The overload does not say which of the two reasons applied. Both mean the action did not process the entry, and I would rather not add a reason type until an action needs it.

A null or empty selection returns early, so the out parameter has to be assigned before that check. I set it to the shared empty array first and replace it with a real list only once there is something to walk. Callers therefore never receive null there, and can test the Count without a guard. The cost for two-argument callers with a real selection is one extra list, which stays empty when everything resolves; that is small next to the lookups in the loop.

The comments have to follow the code. The one saying that objects are dropped silently is no longer accurate once the overload reports them, and the typed one on the capacity should mention where the skipped entries go. The note on the empty selection now covers two empty arrays instead of one. The existing summaries and returns texts of the two-argument forms remain correct, so I leave them as they are.

Tests should pin down a selection where one entry is not found, a typed selection with an entry of another type, and a fully resolved selection whose skipped collection is empty. A null selection and an empty one should both give two empty collections. Each case should also check that the skipped entries are the very references from the selection, in order, and that the two-argument call returns the same objects as the new overload.

@@ -66,21 +66,43 @@
         /// <returns>List of selected objects, cast to demanded type. Empty list if no objects selected or objects cannot be found in object space or cast is not valid</returns>
         public static IReadOnlyCollection<object> GetSelectedObjects(this IElrivioActionContextWithSelection context, IElrivioObjectSpace objectSpace)
         {
-            // A null or empty selection gives an empty shared array, not a new list.
+            return GetSelectedObjects(context, objectSpace, out _);
+        }
+
+        /// <summary>
+        /// Get selected objects from object space and report the ones that were left out. <br/>
+        /// Usefull when an action has to tell the user that a part of the selection was not processed.
+        /// </summary>
+        /// <param name="context">Action context of <see cref="IElrivioActionContextWithSelection"/> type. Contains selected objects info.</param>
+        /// <param name="objectSpace">Object space to get local transactional instance from.</param>
+        /// <param name="skippedObjects">Selected objects that cannot be found in object space, in selection order. 
+        /// These are the objects held by the selection, not instances of the object space. Empty if nothing was left out.</param>
+        /// <returns>List of selected objects. Empty list if no objects selected or objects cannot be found in object space.</returns>
+        public static IReadOnlyCollection<object> GetSelectedObjects(this IElrivioActionContextWithSelection context, IElrivioObjectSpace objectSpace, out IReadOnlyCollection<object> skippedObjects)
+        {
+            skippedObjects = Array.Empty<object>();
+
+            // A null or empty selection gives empty shared arrays, not new lists.
             if (context.SelectedObjects == null || context.SelectedObjects.Count == 0)
                 return Array.Empty<object>();
 
             List<object> result = new List<object>(context.SelectedObjects.Count);
+            List<object> skipped = new List<object>();
+            skippedObjects = skipped;
 
             foreach (object objectToFind in context.SelectedObjects)
             {
-                // Objects that this object space cannot find are dropped silently, so the result
-                // may be shorter than the selection.
+                // Objects that this object space cannot find are left out of the result and
+                // reported as skipped, so the result may be shorter than the selection.
                 object? matchingObject = objectSpace.GetObject(objectToFind);
 
                 if (matchingObject != null)
                 {
                     result.Add(matchingObject);
+                }
+                else
+                {
+                    skipped.Add(objectToFind);
                 }
             }
             return result;
@@ -102,12 +124,32 @@
         public static IReadOnlyCollection<T> GetSelectedObjects<T>(this IElrivioActionContextWithSelection context, IElrivioObjectSpace objectSpace)
             where T: notnull
         {
+            return GetSelectedObjects<T>(context, objectSpace, out _);
+        }
+
+        /// <summary>
+        /// Get selected objects of provided type from object space and report the ones that were left out. <br/>
+        /// Usefull when an action has to tell the user that a part of the selection was not processed.
+        /// </summary>
+        /// <typeparam name="T">Type of returned objects.</typeparam>
+        /// <param name="context">Action context of <see cref="IElrivioActionContextWithSelection"/> type. Contains selected objects info.</param>
+        /// <param name="objectSpace">Object space to get local transactional instance from.</param>
+        /// <param name="skippedObjects">Selected objects that cannot be found in object space or are not of demanded type, in selection order. 
+        /// These are the objects held by the selection, not instances of the object space. Empty if nothing was left out.</param>
+        /// <returns>List of selected objects, cast to demanded type. Empty list if no objects selected or objects cannot be found in object space or cast is not valid</returns>
+        public static IReadOnlyCollection<T> GetSelectedObjects<T>(this IElrivioActionContextWithSelection context, IElrivioObjectSpace objectSpace, out IReadOnlyCollection<object> skippedObjects)
+            where T: notnull
+        {
+            skippedObjects = Array.Empty<object>();
+
             if (context.SelectedObjects == null || context.SelectedObjects.Count == 0)
                 return Array.Empty<T>();
 
             // Capacity is the selection count. The result may be smaller, since objects that are
-            // not found or not of type T are skipped without any error.
+            // not found or not of type T are reported as skipped, without any error.
             List<T> result = new List<T>(context.SelectedObjects.Count);
+            List<object> skipped = new List<object>();
+            skippedObjects = skipped;
 
             foreach (object objectToFind in context.SelectedObjects)
             {
@@ -117,6 +159,10 @@
                 {
                     result.Add(typed);
                 }
+                else
+                {
+                    skipped.Add(objectToFind);
+                }
             }
             return result;
         }
